The flash report tests trust the S-record files too much. The reader takes only the data bytes, so wrong record addresses, a gap, records out of order or a bad checksum all go unnoticed. The check that the reset log is erased even passes when the report holds no data at all. Reading a report should fail, naming the file and line, when a checksum is wrong or a record does not continue the one before, and should fail when there is no data. The erase test should show that the place of the logged resets was really read back. Cover the reading itself with small hand-written files.

SRecordData keeps every line that starts with S3, takes the byte count from characters 2 and 3, and returns count minus 5 bytes from character 12 on. Its own comment admits that the address field is not read and that records are joined in file order. Its summary, however, promises the data in address order. Nothing in the method backs that promise, because it never looks at an address. The checksum byte is likewise counted and then left out without being compared.

For a report whose whole purpose is to say which byte stands where in flash, that is a real gap. A report that writes the right bytes under wrong addresses, repeats one block and drops another, or computes its checksums wrongly gives the tests the same kind of byte array as a good one. The codeplug test looks only at the total length and the first byte, so a duplicated block standing in for a lost one passes.

The erase check is weaker still. It asks whether all bytes from SRecordData are 0xFF, and All on an empty sequence is true. If the report after the erase holds no S3 line, the test declares the log erased although nothing was read back. A report that stops after a few bytes passes in the same way, provided those few are 0xFF.

Two short records make the first problem concrete. Take S309000F000001020304DD followed by S309000F000805060708C5. Both have a count of 9, so four data bytes each, and both checksums are right, but the first covers 0xF0000 to 0xF0003 and the second starts at 0xF0008. The present method returns the eight bytes 1 to 8 as if they were neighbours. With the new reader the second record is expected at 0xF0004, its address is 0xF0008, and reading fails at line 2.

The checksum case is similar. In S309000F000405060709C9 the last data byte is 9 where the checksum belongs to an 8. Today the 9 is simply handed on. In this format the count, address, data and checksum bytes together give 0xFF in the low byte of their sum. Here the sum is 0x100, whose low byte is 0, so the new reader refuses the line. With 08 in place of 09 the sum is 0xFF and the record is accepted.

I put these checks into the reader and not into each test. Every report a test reads then goes through them, and a later test gets them without thinking about it. The reader returns a small object with the start address and the bytes instead of a bare array, since the erase test needs to know where the data lies. A separate checking method beside SRecordData would leave the unchecked way open, so ReadSRecords replaces it and the three places that read a report move over.

Another way would be to sort the records by address, which would make the old summary true. I prefer not to, because sorting hides a report that writes its blocks in the wrong order, and it still needs a gap check afterwards. Requiring each address to equal the start plus the bytes read so far covers gaps, overlaps, repeats and wrong order in a single comparison.

The start address is taken from the first data record and not compared with a fixed number in the radio tests. A report over a flash range probably carries absolute addresses, so that the reset log would start at 0xF0000, but whether a region report counts from the region or from the start of flash still has to be checked. The tests do not need the answer. What matters for the erase is that both reports speak of the same place, so I compare the start of the second with the start of the first.

For the erase test I also want proof that the read-back reaches the old entries. The first export is decoded as ASCII, which gives one character per byte, so the position of a match in the text is also its offset in the data. Adding the start address gives the address of the last " reset: " in the log. After the erase, the end of the second report has to lie beyond that address. Together with the unbroken run and the equal start, this means that the spot where that entry began is among the bytes found to be 0xFF.

I could demand a fixed length for the second report instead. The two exports name different ends, though, 0x100000 for the first and 0xFFFFF for the second, and these lines do not settle whether the end is inclusive. A length of 0x10000 or 0xFFFF would tie the test to a guess. The address of the last entry comes from the radio's own log and is what the erase is about, so it is the better measure. The existing demand that every byte be 0xFF stays as it is.

An empty report becomes a failure in the reader itself. The codeplug test already fails on one through its length, and the search for reset entries fails on one too, so only the vacuous erase check changes its outcome. One risk is a report that leaves out erased blocks. That is unlikely, since the codeplug region is expected to come out at the full 0x100000 bytes and probably contains unused flash. If reports did skip such blocks, the new failure would be right, because the erase would not have been shown.

Lines of other kinds are still passed over, including header and end records. I do not require them, as the present tests say nothing about which ones the report writes, and that is a separate question. A data line cut off in the middle of its data throws from Substring today and will go on doing so. One that lacks only its checksum is accepted now and will throw, because the checksum byte is read as well. The codeplug report has many lines, so I let NUnit format the failure text from arguments and build no message string for each line.

The reader now carries enough logic to deserve tests of its own, and those need no radio. A good file with a header, two adjoining data records and an end record should give a start of 0xF0000, an end of 0xF0008 and the bytes 1 to 8. The refusals to pin down are the wrong checksum, the gap, a record repeated at the same address, and a file with no data record. For the first three the message should name line 2, so that somebody with a failing report knows where to look.

These small files go into the fixture's temporary folder beside the reports, under a name that no report test uses. The refusals are caught as AssertionException, which is what a failed NUnit assertion throws. The reader collects its bytes in a generic list, so the file needs the System.Collections.Generic import. Nothing else has to follow, since the reader is private to the fixture, and the tasks are still run with the same arguments as before.

@@ -9,6 +9,7 @@
  * into the fixture's temporary folder.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -212,16 +213,56 @@
             return result;
         }
 
-        /// <summary>The data of an S-record file from the flash report, in address order.</summary>
-        private static byte[] SRecordData(string file)
-        {
-            // Only S3 lines carry data. Characters 2 to 3 give the byte count, which covers 4
-            // address bytes, the data and 1 checksum byte, so the data is count minus 5 bytes
-            // starting at character 12. E.g. count 0x15 gives 16 data bytes. The address field is
-            // not read; records are joined in file order.
-            return File.ReadAllLines(file).Where(l => l.StartsWith("S3", StringComparison.Ordinal))
-                .SelectMany(l => Enumerable.Range(0, Convert.ToInt32(l.Substring(2, 2), 16) - 5)
-                    .Select(i => Convert.ToByte(l.Substring(12 + 2 * i, 2), 16))).ToArray();
+        /// <summary>The memory held by an S-record file: one run of bytes without gaps.</summary>
+        private sealed class SRecordImage
+        {
+            /// <summary>Address of the first byte.</summary>
+            public uint Start;
+            public byte[] Data;
+
+            /// <summary>Address just behind the last byte.</summary>
+            public uint End
+            {
+                get { return Start + (uint)Data.Length; }
+            }
+        }
+
+        /// <summary>
+        /// Reads an S-record file from the flash report; fails on a wrong checksum, on a record
+        /// that does not continue the one before it and on a file without data.
+        /// </summary>
+        private static SRecordImage ReadSRecords(string file)
+        {
+            uint start = 0;
+            List<byte> data = new List<byte>();
+            string[] lines = File.ReadAllLines(file);
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n];
+                // Only S3 lines carry data.
+                if (!line.StartsWith("S3", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // Characters 2 to 3 give the byte count, which covers 4 address bytes, the data
+                // and 1 checksum byte. E.g. count 0x15 gives 16 data bytes.
+                int count = Convert.ToInt32(line.Substring(2, 2), 16);
+                byte[] record = Enumerable.Range(0, count + 1)
+                    .Select(i => Convert.ToByte(line.Substring(2 + 2 * i, 2), 16)).ToArray();
+                // The checksum brings the low byte of the sum, count byte included, to 0xFF.
+                Assert.AreEqual(0xFF, record.Sum(b => b) & 0xFF, "{0} line {1}: checksum", file, n + 1);
+
+                uint address = Convert.ToUInt32(line.Substring(4, 8), 16);
+                if (data.Count == 0)
+                {
+                    start = address;
+                }
+                Assert.AreEqual(start + (uint)data.Count, address, "{0} line {1}: address continues the record before", file, n + 1);
+                // The data stands behind the count byte and the 4 address bytes.
+                data.AddRange(record.Skip(5).Take(count - 5));
+            }
+            Assert.Greater(data.Count, 0, "{0}: holds data records", file);
+            return new SRecordImage { Start = start, Data = data.ToArray() };
         }
 
         #region Lab view
@@ -393,7 +434,7 @@
             // Writes the whole codeplug region of the desktop radio to an S-record file.
             RunTask("flash_report_task", DesktopRadio, CommConstants.MEM_REGION_CODEPLUG, file, 0u, 0u, 32u);
 
-            byte[] data = SRecordData(file);
+            byte[] data = ReadSRecords(file).Data;
             // 0x100000 bytes is the full 1 MiB region.
             Assert.AreEqual(0x100000, data.Length);
             // 0xFF is the value of erased flash, so any other first byte means the region begins
@@ -416,14 +457,22 @@
             string file = Path.Combine(folder, "resetlog.s19");
             // Exports the log range reported above.
             RunTask("flash_report_task", DesktopRadio, CommConstants.MEM_REGION_FLASH_RANGE, file, 0xF0000u, 0x100000u, 32u);
+            SRecordImage log = ReadSRecords(file);
             // The data is decoded as ASCII text so that the log entries can be searched.
-            StringAssert.Contains(" reset: ", System.Text.Encoding.ASCII.GetString(SRecordData(file)), "the radio logged its resets");
+            string text = System.Text.Encoding.ASCII.GetString(log.Data);
+            StringAssert.Contains(" reset: ", text, "the radio logged its resets");
+            // ASCII gives one character per byte, so a text position is an offset in the data.
+            uint lastEntry = log.Start + (uint)text.LastIndexOf(" reset: ", StringComparison.Ordinal);
 
             // erase_task takes its addresses as strings, and int.ToString gives them in decimal.
             RunTask("erase_task", DesktopRadio, CommConstants.MEM_REGION_FLASH_RANGE, (0xF0000).ToString(), (0x100000).ToString());
             RunTask("flash_report_task", DesktopRadio, CommConstants.MEM_REGION_FLASH_RANGE, file, 0xF0000u, 0xFFFFFu, 32u);
+            // The second report must cover the place where the log entries stood.
+            SRecordImage erased = ReadSRecords(file);
+            Assert.AreEqual(log.Start, erased.Start, "both reports start at the same address");
+            Assert.Greater(erased.End, lastEntry, "the report reaches the last logged reset");
             // Every byte read back after the erase must be 0xFF.
-            Assert.IsTrue(SRecordData(file).All(b => b == 0xFF), "the log is erased");
+            Assert.IsTrue(erased.Data.All(b => b == 0xFF), "the log is erased");
         }
 
         [Test]
@@ -455,6 +504,50 @@
 
         #endregion
 
+        #region S-record reading
+
+        /// <summary>Writes the lines to a small file in the fixture's folder and gives its path.</summary>
+        private string WriteSRecords(params string[] lines)
+        {
+            string file = Path.Combine(folder, "handwritten.s19");
+            File.WriteAllLines(file, lines);
+            return file;
+        }
+
+        /// <summary>The message with which the reader refuses a file of these lines.</summary>
+        private string RefusalOf(params string[] lines)
+        {
+            string file = WriteSRecords(lines);
+            return Assert.Throws<AssertionException>(() => ReadSRecords(file)).Message;
+        }
+
+        [Test]
+        public void SRecordsAreReadAsOneRunFromTheirFirstAddress()
+        {
+            // The header and end records carry no data and are passed over.
+            SRecordImage image = ReadSRecords(WriteSRecords(
+                "S0030000FC", "S309000F000001020304DD", "S309000F000405060708C9", "S705000F0000EB"));
+
+            Assert.AreEqual(0xF0000u, image.Start);
+            Assert.AreEqual(0xF0008u, image.End);
+            CollectionAssert.AreEqual(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, image.Data);
+        }
+
+        [Test]
+        public void SRecordsWithWrongChecksumsOrAddressesOrWithoutDataAreRefused()
+        {
+            const string first = "S309000F000001020304DD";
+            // The last data byte is 9 where the checksum was made for 8.
+            StringAssert.Contains("line 2: checksum", RefusalOf(first, "S309000F000405060709C9"));
+            // 0xF0004 to 0xF0007 are missing.
+            StringAssert.Contains("line 2: address", RefusalOf(first, "S309000F000805060708C5"));
+            // The same address comes twice.
+            StringAssert.Contains("line 2: address", RefusalOf(first, first));
+            StringAssert.Contains("holds data records", RefusalOf("S0030000FC", "S705000F0000EB"));
+        }
+
+        #endregion
+
         #region SDS service file
 
         [Test]
